When a peer receives the view ID for a bone barricade that it has not created yet, the ID is silently thrown away. The barricade then appears later without the server's view ID, and nothing sends it again. Players who join late are the most exposed, because the buffered messages can reach them before their barricades exist. A view ID that arrives early should be kept and given to its barricade once that barricade turns up, for scene barricades and for barricade items alike. IDs still waiting when the connection ends must not carry over into another session.

Both receiving RPCs do the same thing today. They purge destroyed entries from their list, call Find with the barricade ID, and set viewID on the result. When Find returns null, the null check skips the assignment and the method ends. The comment there says as much: no view ID is applied. The viewId argument is the only copy this peer gets, so from then on the barricade cannot be matched with the server's.

That would be harmless if the barricade always existed first, but nothing in these methods ensures it. The header comment says the RPC is buffered so that players who join later receive it too, and that is the case where order is least certain: the stored messages probably arrive close to the connection, while the local barricades depend on when the handler fills its lists. An item added during play has the same race on a slower peer.

Take a call to ReceiveAllocateViewId with barricadeId 3 while boneBarricades holds barricades 0, 1 and 2. Under the present lines Find gives null and the ID is gone; when barricade 3 joins the list a moment later, it stays without it. Under the new lines the pair goes into pendingViewIds, the immediate pass matches nothing, and the entry stays. The first Update after barricade 3 is in the list finds key 3, removes it and sets the view ID. With barricadeId 2 instead, the immediate pass matches at once, so the barricade has its ID before the RPC returns, exactly as now, and the table is empty again.

I considered using the handler's creation callbacks on the receiving side, since OnBarricadesCreated already exists. That would mean taking over a callback that other code on a client may have set, and I would have to check that the handler raises it there at all. Having the server send again after a delay is no better: it only guesses at timing and adds traffic. Keeping the early IDs on the receiver and retrying from Update needs neither, and leaves the RPC names and arguments untouched, so peers still understand each other.

Scene barricades and items need separate tables. The present comment points out that an item and a scene barricade may share a number, and a single table keyed by that number would let one overwrite or steal the other's view ID. So pendingViewIds serves boneBarricades and pendingItemViewIds serves boneBarricadesItem, with one small method doing the match for both. The pass walks the barricades and not the pending keys, which avoids changing a dictionary while enumerating it. Because the entry is removed on the first match, the first barricade with a given ID wins, as it does with Find.

Storing through the indexer matters too. If a second message arrives for a number that is still waiting, the newer view ID replaces the older one. I remove the entry before touching the NetworkView, so a barricade that lacks that component fails once and not again on every frame.

Update now runs both passes every frame, so each one returns straight away when its table is empty. An entry can wait for the rest of the session if its barricade was destroyed before this player joined; the cost is then two walks over the list per frame, one to purge and one to match, which I accept for what should be a short list. The purge of destroyed entries moves into the pass, so it also happens while something is waiting. I also return early when the list itself is null: whether the handler can leave it null that early still has to be checked, but that is precisely the moment this feature is about, and the ID should survive it.

View IDs only mean something within the session that allocated them. If entries outlived a disconnect, a barricade with the same number in the next game could receive a stale one. OnDisconnectedFromServer is Unity's own message for that moment, so I clear both tables there. Disabling the component is not the same event, and I do not want to lose IDs over it.

A test should pin down the early arrival for each kind: deliver the RPC, add the barricade afterwards, run one Update and check viewID. It should also cover an ID delivered after the barricade exists, an item and a scene barricade sharing a number, two messages for one waiting number where the later one wins, and a disconnect after which a newly added barricade gets nothing from the old tables.

@@ -3,19 +3,33 @@
  * to which barricade. On the server it takes over the two creation callbacks of
  * BoneBarricadesHandler. For each barricade it allocates a view ID, sets it locally and sends a
  * buffered RPC carrying the barricade's ID, so players who join later receive it too. Receiving
- * peers look the barricade up by that ID in the matching list and set the same view ID.
+ * peers look the barricade up by that ID in the matching list and set the same view ID. When the
+ * barricade does not exist there yet, the view ID is kept until it does or the connection ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkBoneBarricadesHandler : MonoBehaviour
 {
 	public BoneBarricadesHandler barricadesHandler;
 
+	// Received view IDs whose barricade has not been found yet, by barricade ID. Items have their
+	// own table, so an item and a scene barricade may share a number without a clash.
+	private Dictionary<int, NetworkViewID> pendingViewIds = new Dictionary<int, NetworkViewID>();
+	private Dictionary<int, NetworkViewID> pendingItemViewIds = new Dictionary<int, NetworkViewID>();
+
 	void Start () 
 	{
 	
 	}
 	
+	void Update()
+	{
+		// A barricade can be created after its view ID arrived, so keep trying what is left.
+		ApplyPendingViewIds();
+		ApplyPendingItemViewIds();
+	}
+
 	void OnEnable()
 	{
 		// don't send messages regarding barricades if we aren't the server or the game isn't networked
@@ -30,6 +44,13 @@
 	void OnDisable()
 	{
 		barricadesHandler.OnBarricadesCreated = null;
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		// View IDs are only valid in the session that allocated them.
+		pendingViewIds.Clear();
+		pendingItemViewIds.Clear();
 	}
 
 	private void OnBarricadesCreated()
@@ -55,23 +76,42 @@
 	[RPC]
 	private void ReceiveAllocateViewId(int barricadeId, NetworkViewID viewId)
 	{
-		// Destroyed barricades are dropped first so the search below never calls GetComponent on
-		// one.
-		barricadesHandler.boneBarricades.RemoveAll(delegate (GameObject item){return item == null;});
-		// Find returns null when no barricade has this ID, and then no view ID is applied.
-		GameObject barricade = barricadesHandler.boneBarricades.Find(delegate (GameObject item) { return (item.GetComponent(typeof(BoneBarricadeController)) as BoneBarricadeController).barricadeID == barricadeId;});
-		if (barricade != null)
-			barricade.GetComponent<NetworkView>().viewID = viewId;	
+		pendingViewIds[barricadeId] = viewId;
+		ApplyPendingViewIds();
 	}
 	[RPC]
 	private void ReceiveBarricadeItemAllocateViewId(int barricadeId, NetworkViewID viewId)
 	{
+		pendingItemViewIds[barricadeId] = viewId;
+		ApplyPendingItemViewIds();
+	}
+
+	private void ApplyPendingViewIds()
+	{
+		if (pendingViewIds.Count == 0 || barricadesHandler.boneBarricades == null)
+			return;
+		// Destroyed barricades are dropped first so the loop never calls GetComponent on one.
+		barricadesHandler.boneBarricades.RemoveAll(delegate (GameObject item){return item == null;});
+		foreach (GameObject barricade in barricadesHandler.boneBarricades)
+			ApplyPendingViewId(barricade.GetComponent(typeof(BoneBarricadeController)) as BoneBarricadeController, pendingViewIds);
+	}
+
+	private void ApplyPendingItemViewIds()
+	{
+		if (pendingItemViewIds.Count == 0 || barricadesHandler.boneBarricadesItem == null)
+			return;
 		barricadesHandler.boneBarricadesItem.RemoveAll(delegate (BoneBarricadeController item){return item == null;});
-		// Only items are searched, so an item and a scene barricade may share a number without a
-		// clash.
-		BoneBarricadeController found = barricadesHandler.boneBarricadesItem.Find(delegate (BoneBarricadeController bbController) { return bbController.barricadeID == barricadeId;});
-		GameObject barricade = found != null ? found.gameObject : null;
-		if (barricade != null)
-			barricade.GetComponent<NetworkView>().viewID = viewId;	
+		foreach (BoneBarricadeController bbController in barricadesHandler.boneBarricadesItem)
+			ApplyPendingViewId(bbController, pendingItemViewIds);
+	}
+
+	private void ApplyPendingViewId(BoneBarricadeController controller, Dictionary<int, NetworkViewID> pending)
+	{
+		NetworkViewID viewId;
+		if (!pending.TryGetValue(controller.barricadeID, out viewId))
+			return;
+		// Removed first, so only one barricade gets the ID and a failure is not repeated.
+		pending.Remove(controller.barricadeID);
+		controller.GetComponent<NetworkView>().viewID = viewId;
 	}
 }
